Every page built on the refresh base page always shows a refresh button in the toolbar. That includes pages where refreshing makes no sense, and there clicking it silently does nothing. A page cannot leave the button out, and it cannot hide it temporarily. Calling the public method that adds the button a second time puts a duplicate button in the toolbar.

Pages should be able to choose whether the refresh button appears. They should be able to show or hide it later. There should never be more than one refresh button on a page.

Today the constructor that takes a `BaseViewModel` always calls `AddRefreshButton`, and the parameterless constructor chains into it. The comment there says so plainly: every derived page gets a refresh item. `AddRefreshButton` builds a fresh `ToolbarItem` in a local variable, wires `RefreshClicked` to its `Clicked` event and appends it to `ToolbarItems`. Nothing keeps hold of that item afterwards. So the page cannot find it again to remove it, and it cannot tell whether it is already there.

This causes two practical problems. A page that has nothing to reload still shows the button, and the base `RefreshClicked` is empty. `AllRequestsPage` and `OverviewPage` override it, but any other subclass that does not would present a button that does nothing. The second problem is that `AddRefreshButton` is public. If it is called again, for example by a subclass that tries to restore the button, the page gets a second identical item. Calling it twice today leaves two refresh items in `ToolbarItems`, and either one triggers `RefreshClicked`.

I want the choice to sit at construction time, because that is where the button is created now. I am adding a second constructor that takes the view model plus a `showRefreshButton` flag. It only calls `AddRefreshButton` when the flag is true. The existing `TorleLixBase(BaseViewModel model)` chains to it with `true`, and the parameterless one still chains through that. So `AllRequestsPage`, `OverviewPage` and any other existing subclass behave exactly as before. I am adding an overload rather than an optional parameter, so the existing constructor signature stays binary-compatible for derived classes. The constructor comment that claims every page gets the item becomes false, so I rewrite it, and the class summary now calls the item optional.

For changing visibility after construction, the page has to remember the item. The local variable becomes a private field, `refreshToolbarItem`. On top of it sits a public `IsRefreshButtonVisible` property. Its getter reports whether the field is set and currently contained in `ToolbarItems`. Its setter delegates to `AddRefreshButton` or to a new `RemoveRefreshButton`. I considered a simpler approach: always add the item and toggle some enabled flag on it. But that keeps a greyed-out icon in the toolbar, and it does not fix the duplicate-add problem. Removing and re-adding the actual item from the collection is what a page wants when refreshing is meaningless.

`AddRefreshButton` becomes idempotent. If the item is already shown it returns early. Otherwise it creates the item only when the field is still null, attaches the `Clicked` handler in that same branch, and adds it to `ToolbarItems`. Creating the item once matters. If a new item were built on every add, hiding and showing would be harmless for handlers, since the old item would be dropped. But reusing the item and re-attaching the handler each time would fire `RefreshClicked` twice per click. Tying the subscription to creation keeps exactly one handler. The existing comments about the `+ ""` concatenation and the empty virtual handler stay as they are, since they remain true. Text, icon, order and priority stay identical, so a visible button looks exactly as it does today.

`RemoveRefreshButton` does nothing when the field is null. Otherwise it removes the item from `ToolbarItems`, and `Remove` on the list simply returns false if the item is not present. It keeps the field, so a later add restores the same item with its handler intact. Removing before anything was ever added is therefore safe, and so is removing twice.

Some edge cases need thought. A page built with `showRefreshButton` false starts with an empty refresh state. Setting `IsRefreshButtonVisible` to true then creates the item lazily, and it appears with `Priority = 1` like the default one would. A subclass might add its own toolbar items, hide the refresh item and show it again. The item is appended at the end of `ToolbarItems`, but ordering within the primary area follows `Priority`, so placement should probably stay the same. I still have to check how the platform renders that. Calling `AddRefreshButton` from within the constructor before the field exists works, because the getter checks for null first.

Two worked examples show the change. For `new OverviewPage(...)` going through the existing base constructor, the page ends up with one refresh item both before and after this change. For a subclass that calls `AddRefreshButton()` again in its own constructor, the page had two refresh items before. Now the second call sees `IsRefreshButtonVisible` as true and returns, so one item remains.

Tests should cover four things. The first is that the default constructor path yields exactly one refresh item. The second is that the new constructor with `false` yields none. The third is that toggling `IsRefreshButtonVisible` false then true leaves one item, and that a click on it raises `RefreshClicked` exactly once. The fourth is that repeated `AddRefreshButton` or `RemoveRefreshButton` calls never change the item count beyond one or below zero.

@@ -13,7 +13,7 @@
 namespace DortaTec.Views
 {
     /// <summary>
-    /// Base page with a refresh toolbar item
+    /// Base page with an optional refresh toolbar item
     /// </summary>
     public class TorleLixBase : ActivityScreenBase, ITranslator
     {
@@ -30,32 +30,87 @@
         /// Create instance of page using parent view model
         /// </summary>
         /// <param name="model">Instance of `BaseViewModel`</param>
-        public TorleLixBase(BaseViewModel model) : base(model)
+        public TorleLixBase(BaseViewModel model) : this(model, true)
         {
-            // The button is added in the constructor, so every page derived from this base gets a
-            // refresh item.
-            AddRefreshButton();
+        }
+
+        /// <summary>
+        /// Create instance of page using parent view model, optionally without the refresh item
+        /// </summary>
+        /// <param name="model">Instance of `BaseViewModel`</param>
+        /// <param name="showRefreshButton">Whether the refresh toolbar item is added</param>
+        public TorleLixBase(BaseViewModel model, bool showRefreshButton) : base(model)
+        {
+            // The button is added in the constructor unless the derived page opts out, so pages
+            // without anything to reload do not show a refresh item that does nothing.
+            if (showRefreshButton)
+            {
+                AddRefreshButton();
+            }
         }
         #endregion
 
+        private ToolbarItem refreshToolbarItem;
+
+        /// <summary>
+        /// Whether the refresh toolbar item is currently shown
+        /// </summary>
+        public bool IsRefreshButtonVisible
+        {
+            get { return refreshToolbarItem != null && ToolbarItems.Contains(refreshToolbarItem); }
+            set
+            {
+                if (value)
+                    AddRefreshButton();
+                else
+                    RemoveRefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Add the refresh toolbar item, unless it is already shown
+        /// </summary>
         public void AddRefreshButton()
         {
-            // The concatenation with "" turns a missing resource value into an empty string
-            // instead of null.
-            var refreshToolbarItem = new ToolbarItem
+            if (IsRefreshButtonVisible)
             {
-                Text = ResourceContainer.AppResources["Icon.Refresh.Text"] + "",
-                IconImageSource = ImageSource.FromFile(ResourceContainer.AppResources["Icon.Refresh"] + ""),
-                Order = ToolbarItemOrder.Primary,
-                Priority = 1
-            };
+                return;
+            }
 
-            // The handler is virtual and empty here, so clicking does nothing unless a subclass
-            // overrides RefreshClicked.
-            refreshToolbarItem.Clicked += RefreshClicked;
+            // The item is created once and reused, so hiding and showing it again keeps a single
+            // click handler attached.
+            if (refreshToolbarItem == null)
+            {
+                // The concatenation with "" turns a missing resource value into an empty string
+                // instead of null.
+                refreshToolbarItem = new ToolbarItem
+                {
+                    Text = ResourceContainer.AppResources["Icon.Refresh.Text"] + "",
+                    IconImageSource = ImageSource.FromFile(ResourceContainer.AppResources["Icon.Refresh"] + ""),
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 1
+                };
+
+                // The handler is virtual and empty here, so clicking does nothing unless a subclass
+                // overrides RefreshClicked.
+                refreshToolbarItem.Clicked += RefreshClicked;
+            }
             ToolbarItems.Add(refreshToolbarItem);
         }
 
+
+        /// <summary>
+        /// Remove the refresh toolbar item if it is shown
+        /// </summary>
+        public void RemoveRefreshButton()
+        {
+            if (refreshToolbarItem == null)
+            {
+                return;
+            }
+
+            ToolbarItems.Remove(refreshToolbarItem);
+        }
 
         /// <summary>
         /// Start translate page text
